Closing the 取送安排 form throws away whatever has been typed into it, without a word. Someone who has entered a contact, phone number or remark and closes the window by mistake, or after a failed save, has to enter it all again. When the form holds input that has not been saved, closing it should first ask the user to confirm, and declining should leave the form open with the input intact. A form in which nothing was changed, and one that has just saved successfully, should close without any question.

The form gets its say on closing through `IDXFrmTitle.OnConfirmClose`, and today that method is a bare `return true`. It agrees to every close, whatever the editors contain. Nothing in the method looks at the input, so a slip on the close button costs the user everything typed since the form opened. The same holds after a failed save: `OnCommit` shows `ErrorExplanation` and returns so that the user can try again, yet the next close is still accepted without a question.

To ask only when there is something to lose, the form must know whether the editors differ from a known state. Callers open it with a job bill code, sometimes with an address and a distance, and in one place with an empty code. "Is any editor non-empty" is therefore the wrong test, because preset values are not the user's work. What I need is a comparison with the content at the moment the form was shown.

One candidate is to call `mEditors.Save` on a second `ProduceSendAndGet` and compare the two models. I reject it because `Save` can return false, so it probably validates and may show a message of its own, which would be wrong for someone who merely wants to leave. Comparing the `Text` of the controls in `mEditors.Panel` has no such side effect. It also works on what is displayed, so it should catch a value that is still being typed and has not yet reached the model.

I take the first snapshot in `OnShown`, after the base call. By then the constructor has finished, and any formatting the editors apply when they are created has probably settled. The snapshot is a dictionary keyed by control, filled by walking the panel recursively, so it does not matter whether the editors sit directly in the panel or inside nested containers. Only controls present in the snapshot are compared, which means an inner control that an editor creates later cannot trigger a question by itself.

A successful save has to count as a clean state too. `OnCommit` ends with `this.Close()`, and the base form probably consults `OnConfirmClose` on that path as well. Without further care, the user would be asked about unsaved input right after saving it. Taking the snapshot again just before `Close` solves this without a separate flag: the texts then equal the kept ones and the method returns true. The failure branch returns earlier and leaves the old snapshot in place, so input that the server refused still counts as unsaved.

Take a form opened with a null address and distance 0, where the user types 张 into the 联系人 editor and then closes. The present method returns true and the text is gone. With the new code the kept text of that editor is empty and the current text is 张, so `HasUnsavedTexts` returns true and the question appears. Yes closes the form, while No makes the method return false and keeps it open. If the user opens the same form and types nothing, every text equals its kept value and the form closes silently, as it does now.

Typing a character and deleting it again also leads to a silent close, because the comparison looks at content and not at keystrokes. No is the default button, so a hasty Enter keeps the input. The weak spot is an editor that displays its value differently once it has focus, which could produce a needless question. That is a nuisance and not a loss, but it should be checked by tabbing through all editors and closing.

A test should pin down four cases: an untouched form with preset values closes without a question, a changed editor leads to one, a failed save followed by closing still leads to one, and a successful save closes directly. It also remains to be checked that `DXFrmTitle` calls `OnConfirmClose` for every way of closing, such as Alt+F4, since the question depends on that call.

@@ -2,8 +2,10 @@
  * Creates one pickup and delivery arrangement for a job bill. InitializeComponent builds an editor
  * panel from field and caption pairs. The constructor presets the job bill code, address and
  * distance and fills the editors. OnCommit saves the editor values into the model, sends it to the
- * server and closes the form once the save succeeds.
+ * server and closes the form once the save succeeds. Closing the form with unsaved input asks the
+ * user first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wellario.Common.WinForms4DXperience;
 using Wellario.EMS.Models.GSS;
@@ -21,6 +23,10 @@
         /// One instance per form, so every commit sends this same object.
         /// </summary>
         private readonly Wellario.EMS.Models.PPM.ProduceSendAndGet mSendAndGet = new Wellario.EMS.Models.PPM.ProduceSendAndGet();
+        /// <summary>
+        /// Text of each control in the editor panel when the form was shown or last saved.
+        /// </summary>
+        private readonly Dictionary<Control, string> mKeptTexts = new Dictionary<Control, string>();
 
         /// <summary>
         /// 为作业单新建取送安排（送货地点、距离预先填好）
@@ -63,6 +69,8 @@
                 MessageBox.Show(this, vResult.ErrorExplanation, this.Text);
                 return;
             }
+            // The input is safe now, so closing must not ask about it.
+            KeepTexts(mEditors.Panel);
             this.Close();
         }
         /// <summary>
@@ -85,11 +93,38 @@
             #endregion
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Preset values are part of the starting state and do not count as input.
+            KeepTexts(mEditors.Panel);
+        }
+
+        private void KeepTexts(Control parent)
+        {
+            foreach (Control vControl in parent.Controls)
+            {
+                mKeptTexts[vControl] = vControl.Text;
+                KeepTexts(vControl);
+            }
+        }
+
+        private bool HasUnsavedTexts()
+        {
+            foreach (KeyValuePair<Control, string> vKept in mKeptTexts)
+            {
+                if (vKept.Key.Text != vKept.Value) return true;
+            }
+            return false;
+        }
+
         #region IDXFrmTitle 成员
 
         bool IDXFrmTitle.OnConfirmClose()
         {
-            return true;
+            if (!HasUnsavedTexts()) return true;
+            // "No" is the default button, so a hasty Enter keeps the input.
+            return MessageBox.Show(this, "取送安排尚未保存，确定要关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
